The e-way bill JSON test pins down very little. It checks one bill with two dates, 5 March and 25 December, so a single-digit day with a two-digit month, the first of January and a leap day are never tried. It also only shows that blank columns are left out. A filled VEHICLENO is never shown to appear, so the test would still pass if the vehicle number were never written at all. I want the date rule checked across the calendar, and filled columns shown to appear beside blank ones that are dropped. Each new case should not need its own copy of the long column list.

The JSON test builds a DataTable inline from one long space-separated list of column names. Date columns and REFRENCEIDT are typed object so DateTime values fit, and every other column is a string. The test fills a handful of columns, adds the row, calls getEwayBillJson("41", row, 12) and checks fragments of the result. Because the table setup lives inside that one test, every other case would have to repeat the whole column list. That is probably why there is only one case.

The date checks use two dates. The first is 5 March 2024, which must become "5/3/2024". The second is 25 December 2024, which must become "25/12/2024". These rule out leading zeros on a day and month that are both single-digit, and show that two-digit values come through. They leave gaps. A day and month with different digit counts, such as 9 November, is never tried. Neither is the first day of a year, a leap day, or a year other than 2024. A formatter that handled 5/3 and 25/12 correctly but mixed up the day and month for some other combination would pass. So would one that trips over 29 February. I want a Theory that runs one row shape over several dates: 1 January 2024, 9 November 2023, 29 February 2024 and 31 October 1999. For 9 November 2023 the expected text is "9/11/2023", and for 1 January 2024 it is "1/1/2024". The theory sets DOCDATE and TRANSDOCDATE to the same value and expects the same text under both "docDate" and "transDocDate". The existing test already shows that the two keys follow one rule.

The blank-column check has a weakness of its own. It asserts that "toPincode" and "vehicleNo" are absent. But nothing shows those keys ever appear when the column has a value. If getEwayBillJson never wrote vehicleNo at all, the assertion would still pass, and the comment about blank columns being left out would be proving nothing. The fix is a case where VEHICLENO holds a real value, such as "KA01AB1234". That case should expect "\"vehicleNo\":\"KA01AB1234\"", while TOPINCODE is still set to the empty string and "toPincode" is still absent. Then both halves of the rule are pinned in one JSON body.

I fill only VEHICLENO and not TOPINCODE. The column is a string, and a vehicle number is a plain string field. A pincode might reasonably be written as a number, and I do not want the test to guess at that. The key name "vehicleNo" already stands in the current assertions, so I am not inventing a key. The same goes for "docNo", "transDistance" and "companyId". The new case uses only keys the existing test already names.

That case also varies the other inputs the existing test checks only once. With company id "7" and distance 250, it expects "\"companyId\":\"7\"" and "\"transDistance\":\"250\"". That rules out values being hard-coded or kept from an earlier call. I pass the distance as an integer literal, the same as the existing 12. The call therefore compiles whatever numeric type the parameter has, which a Theory parameter typed int would not promise. The document number becomes "INV/2024/0007", with several slashes. The "\\/" check is repeated so that escaping is ruled out for a value that has more than one slash to escape.

To make these cases cheap, I move the table construction into a private static helper. The helper builds the same columns with the same types, creates a row, adds it to the table and returns it. The row is added before its values are set, not after. Setting fields on a row already in its table behaves the same for reading by column name, which is all getEwayBillJson receives. Every column the helper does not set stays DBNull, because no column has a default value. That keeps the existing comment about "columns never set such as VEHICLENO" true. The comment about date columns being typed object moves into the helper, next to the code it explains. The existing test keeps its name and every assertion. Its first lines change to take the row from the helper, and its later line adding the row to the table is dropped.

Each new case sets the same minimum the existing test sets: SUPPLYTYPE, DOCNO, DOCDATE, TRANSDOCDATE and FROMGSTIN. getEwayBillJson probably reads both date columns as dates, and an unset date would be DBNull. I do not want a new case to fail on a path the existing test never takes. So no new case leaves a date unset, and none asserts what happens when a date is missing. That would be a separate question about the builder, not about this test.

The logger test and the registration test stay as they are. The registration test covers the licence check, and the task is only about the e-way bill body. The file's header comment describes what the file tests, so I widen its description of the JSON part to mention dates across the calendar and filled columns beside blank ones.

In the end, the date theory should fail for any date that comes out with a leading zero or with day and month swapped. The filled-versus-blank case should fail if a filled column is dropped, if a blank one is written, or if a slash is escaped.

@@ -1,7 +1,7 @@
 /*
  * Tests parts that run without the web app: the two log writers, the JSON body ClsEwayBill builds
- * from a bill row for generation, and the registration check's refusal of keys that do not
- * decrypt.
+ * from a bill row for generation (dates across the calendar, filled columns kept and blank ones
+ * left out), and the registration check's refusal of keys that do not decrypt.
  */
 using System;
 using System.Data;
@@ -43,18 +43,31 @@
             Assert.Equal(40, File.ReadAllLines(Directory.GetFiles(dir, "app_*.txt").Single()).Count(l => l.StartsWith("Message: entry ")));
         }
 
+        [Theory]
+        [InlineData(2024, 1, 1, "1/1/2024")]
+        [InlineData(2023, 11, 9, "9/11/2023")]
+        [InlineData(2024, 2, 29, "29/2/2024")]
+        [InlineData(1999, 10, 31, "31/10/1999")]
+        public void EwayBillJsonWritesEveryDateDayMonthYearWithoutLeadingZeros(int year, int month, int day, string expected)
+        {
+            DataRow row = NewBillRow();
+            row["SUPPLYTYPE"] = "O";
+            row["DOCNO"] = "INV/7";
+            row["DOCDATE"] = new DateTime(year, month, day);
+            row["TRANSDOCDATE"] = new DateTime(year, month, day);
+            row["FROMGSTIN"] = "29AAACB1234C1Z5";
+
+            string json = new ClsEwayBill().getEwayBillJson("41", row, 12);
+
+            // Both dates follow the same day/month/year rule, whatever the digit counts.
+            Assert.Contains("\"docDate\":\"" + expected + "\"", json);
+            Assert.Contains("\"transDocDate\":\"" + expected + "\"", json);
+        }
+
         [Fact]
         public void EwayBillJsonTakesDayMonthYearDatesAndLeavesBlankColumnsOut()
         {
-            DataTable table = new DataTable();
-            // Date columns are typed object so that DateTime values can be stored in them.
-            foreach (string column in ("SUPPLYTYPE SUBSUPPLYTYPE SUBSUPPLYDESC DOCTYPE INVTYPE DOCNO DOCDATE FROMGSTIN FROMTRDNAME FROMADDR1 FROMADDR2 " +
-                "FROMPLACE FROMSTATECODE FROMPINCODE ACTFROMSTATECODE TOGSTIN TOTRDNAME TOADDR1 TOADDR2 TOPLACE TOPINCODE TOSTATECODE ACTTOSTATECODE " +
-                "TOTALVALUE CGSTVALUE SGSTVALUE IGSTVALUE CESSVALUE NIC_EWAY_BILL_NO TRANSMODE TRANSDOCNO TRANSDOCDATE TRANSPORTERNAME TRANSPORTERID " +
-                "VEHICLETYPE VEHICLENO TOTINVVALUE REFRENCINUM REFRENCEIDT USERGSTIN TRANSACTION_TYPE DISPATCHFROMGSTIN DISPATCHFROMTRADENAME " +
-                "SHIPTOGSTIN SHIPTOTRADENAME CESSNONADVOLVALUE OTHERVALUE").Split(' '))
-                table.Columns.Add(column, column.EndsWith("DATE") || column == "REFRENCEIDT" ? typeof(object) : typeof(string));
-            DataRow row = table.NewRow();
+            DataRow row = NewBillRow();
             row["SUPPLYTYPE"] = "O";
             row["DOCNO"] = "INV/7";
             row["DOCDATE"] = new DateTime(2024, 3, 5);
@@ -63,7 +76,6 @@
             // An empty TOPINCODE, like the columns never set such as VEHICLENO, is left out of the
             // JSON.
             row["TOPINCODE"] = "";
-            table.Rows.Add(row);
 
             string json = new ClsEwayBill().getEwayBillJson("41", row, 12);
 
@@ -81,6 +93,30 @@
         }
 
         [Fact]
+        public void EwayBillJsonKeepsFilledColumnsBesideBlankOnes()
+        {
+            DataRow row = NewBillRow();
+            row["SUPPLYTYPE"] = "O";
+            row["DOCNO"] = "INV/2024/0007";
+            row["DOCDATE"] = new DateTime(2024, 3, 5);
+            row["TRANSDOCDATE"] = new DateTime(2024, 12, 25);
+            row["FROMGSTIN"] = "29AAACB1234C1Z5";
+            // A filled VEHICLENO is written, so its absence elsewhere comes from the blank value.
+            row["VEHICLENO"] = "KA01AB1234";
+            row["TOPINCODE"] = "";
+
+            string json = new ClsEwayBill().getEwayBillJson("7", row, 250);
+
+            Assert.Contains("\"vehicleNo\":\"KA01AB1234\"", json);
+            Assert.Contains("\"docNo\":\"INV/2024/0007\"", json);
+            Assert.Contains("\"transDistance\":\"250\"", json);
+            Assert.Contains("\"companyId\":\"7\"", json);
+            Assert.DoesNotContain("toPincode", json);
+            // None of the slashes in the document number is escaped.
+            Assert.DoesNotContain("\\/", json);
+        }
+
+        [Fact]
         public void RegistrationRefusesKeyThatDoesNotDecryptAndIsOffWithoutKeyFile()
         {
             ClsRegistration registration = new ClsRegistration();
@@ -90,5 +126,22 @@
             Assert.Equal(-1, registration.FunPubRegister(Convert.ToBase64String(new byte[64])));
             Assert.False(registration.FunPubIsRegistered());
         }
+
+        // Builds one row, already in its table, with every column the e-way bill JSON reads. Date
+        // columns are typed object so that DateTime values can be stored in them; every column
+        // starts out DBNull.
+        private static DataRow NewBillRow()
+        {
+            DataTable table = new DataTable();
+            foreach (string column in ("SUPPLYTYPE SUBSUPPLYTYPE SUBSUPPLYDESC DOCTYPE INVTYPE DOCNO DOCDATE FROMGSTIN FROMTRDNAME FROMADDR1 FROMADDR2 " +
+                "FROMPLACE FROMSTATECODE FROMPINCODE ACTFROMSTATECODE TOGSTIN TOTRDNAME TOADDR1 TOADDR2 TOPLACE TOPINCODE TOSTATECODE ACTTOSTATECODE " +
+                "TOTALVALUE CGSTVALUE SGSTVALUE IGSTVALUE CESSVALUE NIC_EWAY_BILL_NO TRANSMODE TRANSDOCNO TRANSDOCDATE TRANSPORTERNAME TRANSPORTERID " +
+                "VEHICLETYPE VEHICLENO TOTINVVALUE REFRENCINUM REFRENCEIDT USERGSTIN TRANSACTION_TYPE DISPATCHFROMGSTIN DISPATCHFROMTRADENAME " +
+                "SHIPTOGSTIN SHIPTOTRADENAME CESSNONADVOLVALUE OTHERVALUE").Split(' '))
+                table.Columns.Add(column, column.EndsWith("DATE") || column == "REFRENCEIDT" ? typeof(object) : typeof(string));
+            DataRow row = table.NewRow();
+            table.Rows.Add(row);
+            return row;
+        }
     }
 }
